In the Users tab, editing a user and confirming resets the grid's selection. The list is reloaded and the user just edited is no longer the focused one. The same happens after a failed delete. The focus should stay on the same user across a reload whenever that user is still listed.

Every change to the user list in this control ends in LoadUsers. That covers a confirmed CreateUserForm for a new or updated user, and both outcomes of a delete. LoadUsers fetches a fresh table from DBManager.GetUsers and assigns it to gcUsers.DataSource. Binding a new table gives the view new rows, so the focused row is probably whatever the grid picks by default, most likely the first row. Suppose user ID 7 sits on the fourth row and I update it, or I try to delete it and DBManager.DeleteUser returns false. Either way the grid afterwards highlights the first user instead of 7. Pressing Update again would then open the wrong user unless I re-select by hand.

The fix belongs inside LoadUsers, not in each caller, because every path already goes through it. At the top I read vwUsers.GetFocusedDataRow() and keep its ID_USER, or -1 when nothing is focused. -1 is the same "none" value the combo already uses, and it cannot be a real user id. After the combo is rebuilt, and only when an id was saved, I walk the visible rows. I resolve each one with GetVisibleRowHandle and GetDataRow and set FocusedRowHandle on the row whose ID_USER matches. Going through visible handles instead of raw indices keeps this correct if the view is ever grouped or sorted, since GetDataRow probably gives null for group rows and those are skipped. I considered returning the id from OpenUserForm and refocusing only there, but that would leave the failed-delete case out and split the logic.

Some cases behave differently. In the constructor nothing is focused yet, so the restore is skipped and startup is unchanged. After a successful delete the saved id no longer exists, no row matches, and focus stays where the grid puts it. After creating a new user the previously focused user stays focused, because the new user's id is not known here. The restore runs while loading is still true, which is harmless because focus changes do not touch cbDefaultUser. The combo's values, and what the existing tests read from EditValue, are unchanged.

A test should focus a user, trigger a reload, and check that GetFocusedDataRow still returns the same ID_USER. It should also check that the default-user combo keeps the value it has today.

@@ -43,11 +43,14 @@
         }
 
         /// <summary>
-        /// Shows the users, and which of them is the default one (none: the empty choice).
+        /// Shows the users, and which of them is the default one (none: the empty choice). The
+        /// user focused in the grid before the reload stays focused if it is still in the list.
         /// </summary>
         private void LoadUsers()
         {
             loading = true;
+            DataRow focused = vwUsers.GetFocusedDataRow();
+            int focusedId = focused != null ? Convert.ToInt32(focused["ID_USER"]) : -1;
             DataTable users = DBManager.GetUsers();
             gcUsers.DataSource = users;
             cbDefaultUser.Properties.Items.Clear();
@@ -62,6 +65,20 @@
                 // one selected.
                 if (row["IS_DEFAULT"].ToString() == "1")
                     cbDefaultUser.EditValue = id_user;
+            }
+            // Put the focus back on the user that had it, now that the grid shows the new table.
+            if (focusedId != -1)
+            {
+                for (int i = 0; i < vwUsers.RowCount; i++)
+                {
+                    int handle = vwUsers.GetVisibleRowHandle(i);
+                    DataRow gridRow = vwUsers.GetDataRow(handle);
+                    if (gridRow != null && Convert.ToInt32(gridRow["ID_USER"]) == focusedId)
+                    {
+                        vwUsers.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
             }
             loading = false;
         }
